The ship should come to rest on the point it is ordered to. Today a move down or left stops short of its target, while a move up or right coasts well past it, so the resting place depends on the direction of travel. A ship told to finish mid-move keeps drifting, and a base position of (0,0) is never flown to on a fresh ship. Every ordered move, including the first arrival, should follow a straight line, slow smoothly in any direction and end exactly on the target, so stage positions mean what they say. Repeating the current target should still do nothing.

The ship's travel is spread over three places. The top of ActionCharacterFarst adds hSpeed and vSpeed to centerPos, states 0 and 3 count moveDst down and then brake, and setShipPosition works out the heading and the speeds. Nothing ever compares centerPos with targetX and targetY once the move has begun, so the target decides the heading and the moment braking starts, but not where the ship ends up.

The clearest fault is the stop condition. Both states test hSpeed < 0.001f && vSpeed < 0.001f on signed values. A ship heading down or left has negative speeds, and those are below 0.001 from the first frame. The moment moveDst drops under 10 the condition holds, the speeds are zeroed, and the ship halts dead with the remaining distance untravelled.

Take a move from (0,0) to (0,-43). The present code sets vSpeed to -1 and moveDst to 43. After 34 frames centerPos.y is -34 and moveDst is 9. On frame 35 the ship steps to -35, the branch sees 9 < 10, vSpeed becomes -0.955, the test passes at once and the ship rests at -35. That is 8 units short, with no visible slowing at all.

The opposite direction fails the other way. From (-22,-35) to (-22,-25) the distance is 10 and vSpeed is +1. The first frame reaches -34 and leaves moveDst at 9, the second reaches -33 and begins the decay. From there the ship coasts on 0.955 plus 0.955 squared and so on, which sums to about 21.2 units, so it settles near -11.8 instead of -25. A move to the right is worse, because a 2.5% decay coasts for about 39 units. On a diagonal the two axes also decay at different rates, so the path bends while braking.

Taking Mathf.Abs of the speeds in the stop test is the obvious small repair, but it only makes the two directions equally wrong: every move would then overshoot. Snapping centerPos to the target when the speeds die would put a visible jump of many units under a riding player. The braking has to be derived from the distance that is really left, not from a decay that knows nothing about it.

So I make the speed a function of the remaining distance. The ship cruises at 1 unit per frame, as now, and inside a braking distance its speed is proportional to what is left. I choose 20 units for that distance, which sheds 5% of the remaining way per frame. That is close to the 4.5% vertical decay in use today, so an upward move should feel familiar. With the old figure of 10 the slowdown would be twice as sharp.

A purely proportional speed never arrives, so it needs a floor. I use 0.05 units per frame, which takes over for about the last unit. When the remaining distance is no more than the current speed, the ship takes the target coordinates themselves rather than a sum of rounded steps. This also covers a move of zero length: the distance is 0, the floor speed is larger, and the move ends on the next frame without any division by zero.

Re-aiming at the target after every step keeps rounding from building up and makes moveRad unnecessary, since the heading is just the offset divided by the distance. I keep hSpeed and vSpeed meaningful, because they are not declared among this class's fields here and the base class probably reads them. They are still set as soon as a move is ordered, and they hold the step the ship takes next. For (0,0) to (0,-43) that still means 0 and -1 with moveDst 43.

With the new rule that downward move cruises to -23, eases off, and rests on exactly -43 after about a hundred frames. The upward move of 10 begins inside the braking distance, so its first step is 0.5 and takes it to -34.5; it then settles on exactly -25 after about 65 frames. Today that second move takes roughly 150 frames for its speed to fall below the threshold.

Next is where the travel runs. The position update at the top of ActionCharacterFarst happens in every state, but only states 0 and 3 brake. If shipFinish sets fz to 4 during a move, nothing reduces the speeds any more and the ship drifts away for as long as it stays there. Having the whole travel step run ahead of the switch, guarded by a flag that says whether a move is under way, lets the ship settle on its target whatever state it is in. States 0 and 3 then only wait for the flag to clear and go to 1 and 2 as they do now.

The first arrival has a gap of its own. Init goes through setShipPosition, which returns early when the requested target equals the stored one. On a fresh ship the stored target is (0,0), so a basePosition of (0,0) is treated as a repeat: no speed is set, moveDst stays 0, and state 0 reports an arrival wherever the ship happens to start. I separate starting a travel from the public order, so Init can start one unconditionally while setShipPosition keeps its check. Init still sets fz to 0 straight afterwards, so the first arrival keeps leading into state 1.

The stage controller orders points such as (0,-43), (-25,15), (-22,-35), (-22,-25) and (0,-20), and these calls need no change. The resting places do change, and so does the time at which a move ends: downward and leftward moves finish later, upward and rightward ones sooner. If scenery or boss attacks were placed around the old stopping points, they may need another look, and this still has to be checked in the stage. The same goes for any scene that leaves basePosition at zero and relies on the ship staying put.

The bob and the tilt stay out of this. The wrap of flRad around π is independent of the travel, and centerPos remains the value that carries the real movement, so resting on the target means centerPos rests there while the vertical bob goes on around it. A check that reads the visible height has to allow for that.

Tests should pin the resting point for moves in all four directions and on a diagonal, with centerPos ending exactly on the target and both speeds at 0. They should also cover a target equal to the present position, a repeated target during a move, a new target given halfway, shipFinish called while cruising, and an Init with basePosition at (0,0) and the ship starting elsewhere. The existing check that the player stands on the ship's collisionParts remains useful, since it probably depends on the first arrival going smoothly.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the ship the player rides during the stage, under commands from
  * KujyataStageController. setShipPosition starts a straight move toward a target point.
- * ActionCharacterFarst advances the move and slows it near the target. It also adds a sine bob on
+ * ActionCharacterFarst advances the move in every state, slows it with the distance that is left
+ * and ends it exactly on the target, whatever the direction. It also adds a sine bob on
  * top of centerPos and plays a tilt shake. When the ship finishes its first arrival and the player
  * is standing on collisionParts, the ship calls the controller's setNextStageMode once.
  */
@@ -17,11 +18,19 @@
 	public GameObject collisionParts;
 	bool onPlayer;
 	float flRad;
+	// Travel speed in units per frame while the target is still far away.
+	const float cruiseSpd = 1.0f;
+	// Within this distance the speed is proportional to the way that is left.
+	const float brakeDst = 20.0f;
+	// Lowest speed of a travel, so that the last stretch ends in a finite time.
+	const float landSpd = 0.05f;
 	float targetX;
 	float targetY;
+	// moveDst is the distance left to the target, moveSpd the length of the next step.
 	float moveSpd;
-	float moveRad;
 	float moveDst;
+	// True from the start of a travel until centerPos is on the target.
+	bool traveling;
 	Animator shipanime;
 
 	Vector2 centerPos;
@@ -55,6 +64,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the closing animation. A travel that is still under way runs on to its target.
+	/// </summary>
 	public void shipFinish() {
 		fz = 4;
 		shipanime.Play("bossshipEnd");
@@ -63,8 +75,8 @@
 	{
 		// centerPos carries the real travel. flRad wraps into the range from -π to π and adds a ±4
 		// vertical bob to the final position.
-		centerPos.y += vSpeed;
-		centerPos.x += hSpeed;
+		// The travel does not depend on fz; the states below only wait for its end.
+		advanceTravel();
 		flRad += 0.05f;
 		if(flRad > Mathf.PI) {
 			flRad -= ((float)Mathf.PI * 2);
@@ -80,21 +92,9 @@
 		case 0x401:
 			break;
 		case 0:
-			// Once less than 10 units remain, speeds decay by 2.5% horizontally and 4.5%
-			// vertically per frame instead of moving the full distance at speed 1.
-			if(moveDst < 10) {
-				moveDst = 0;
-				hSpeed -= hSpeed * 0.025f;
-				vSpeed -= vSpeed * 0.045f;
-				if(hSpeed < 0.001f && vSpeed < 0.001f) {
-					fz = 1;
-					moveSpd = 0;
-					hSpeed = 0;
-					vSpeed = 0;
-				}
-			}
-			else {
-				moveDst -= moveSpd;
+			// First arrival: once the ship rests on basePosition, state 1 waits for the player.
+			if(!traveling) {
+				fz = 1;
 			}
 			break;
 		case 1:
@@ -109,19 +109,9 @@
 			break;
 
 		case 3:
-			if(moveDst < 10) {
-				moveDst = 0;
-				hSpeed -= hSpeed * 0.025f;
-				vSpeed -= vSpeed * 0.045f;
-				if(hSpeed < 0.001f && vSpeed < 0.001f) {
-					fz = 2;
-					moveSpd = 0;
-					hSpeed = 0;
-					vSpeed = 0;
-				}
-			}
-			else {
-				moveDst -= moveSpd;
+			// Ordered move: idle in state 2 once the ship rests on the target.
+			if(!traveling) {
+				fz = 2;
 			}
 			break;
 
@@ -177,9 +167,10 @@
 		flRad = 0;
 		startPosition = actionPosition = transform.position;
 		centerPos = actionPosition;
-		// setShipPosition sets fz to 3, but fz is then forced back to 0, so the first arrival
-		// waits for the player in state 1 instead of idling in state 2.
-		setShipPosition(basePosition.x, basePosition.y);
+		// The first travel is started directly, because setShipPosition would skip a basePosition
+		// that equals the stored target, such as (0,0) on a fresh ship. With fz at 0 the arrival
+		// leads to state 1, which waits for the player, instead of idling in state 2.
+		beginTravel(basePosition.x, basePosition.y);
 		fz = 0;
 		shakeSta = 0;
 		// Outside test mode, the ship is deactivated and marked dead if the player holds none of
@@ -198,24 +189,68 @@
 		}
 	}
 	/// <summary>
-	/// Skips repeated calls with the same target, which would otherwise restart the move. Speed is
-	/// fixed at 1 unit per frame along the heading; for example, moving from (0,0) to (0,-43) gives
-	/// hSpeed 0, vSpeed -1 and moveDst 43.
+	/// Orders a move that ends exactly on the given point. Skips repeated calls with the same
+	/// target, which would otherwise restart the move.
 	/// </summary>
 	public void setShipPosition(float x, float y) {
 		if(targetX == x && targetY == y) {
 			return;
 		}
+		beginTravel(x, y);
+		fz = 3;
+	}
+
+	/// <summary>
+	/// Stores the target and prepares the first step. fz is left to the caller.
+	/// </summary>
+	void beginTravel(float x, float y) {
 		targetX = x;
 		targetY = y;
-		moveSpd = 1;
+		traveling = true;
+		aimTravel();
+	}
+
+	/// <summary>
+	/// Sets moveDst, moveSpd and the speeds of the next step from the way that is left. For
+	/// example, moving from (0,0) to (0,-43) starts with hSpeed 0, vSpeed -1 and moveDst 43; with
+	/// 10 units left the step is 0.5.
+	/// </summary>
+	void aimTravel() {
 		float dy = targetY - centerPos.y;
 		float dx = targetX - centerPos.x;
-		moveRad = Mathf.Atan2(dy, dx);
-		hSpeed = moveSpd * Mathf.Cos(moveRad);
-		vSpeed = moveSpd * Mathf.Sin(moveRad);
 		moveDst = Mathf.Sqrt((dy * dy) + (dx * dx));
-		fz = 3;
+		moveSpd = Mathf.Clamp(cruiseSpd * moveDst / brakeDst, landSpd, cruiseSpd);
+		if(moveDst <= moveSpd) {
+			// The next step is the last one and covers just the rest.
+			hSpeed = dx;
+			vSpeed = dy;
+			return;
+		}
+		hSpeed = moveSpd * dx / moveDst;
+		vSpeed = moveSpd * dy / moveDst;
+	}
+
+	/// <summary>
+	/// Moves centerPos by one frame. The last step takes the target itself, so no rounding error
+	/// remains, and clears the speeds.
+	/// </summary>
+	void advanceTravel() {
+		if(!traveling) {
+			return;
+		}
+		if(moveDst <= moveSpd) {
+			centerPos.x = targetX;
+			centerPos.y = targetY;
+			moveDst = 0;
+			moveSpd = 0;
+			hSpeed = 0;
+			vSpeed = 0;
+			traveling = false;
+			return;
+		}
+		centerPos.x += hSpeed;
+		centerPos.y += vSpeed;
+		aimTravel();
 	}
 
 	public override void resetActionCharacter(bool total_reset)
